The storage list reports type and size as "unknown" for any drive that has no matching MSFT_PhysicalDisk entry, even when Windows' basic drive record already holds its size and says that it is attached over USB. The size is even requested for every drive and then never used. Please fill these gaps from the basic drive record, so that such a drive shows its size in whole gigabytes, and the USB type where it applies. Details that the storage entry does supply must stay as they are, and anything neither source knows should still read "unknown".

GetStorageList works from two WMI sources. It walks the Win32_DiskDrive rows, and for each one it looks for an MSFT_PhysicalDisk entry whose details give the type and the size. Its own summary states the consequence: a drive with no index or no match is still added, but with type and size "unknown". The record then carries little more than a model name.

What makes this awkward is that the first source already has part of the answer. The query reads Model, Size and Index from Win32_DiskDrive, so the byte count arrives with every row. The only size reads, though, go to the `drive` object from the second lookup, and the final Add takes nothing but the model from `disk`. The Size column is fetched and dropped.

The same gap opens when an entry does match but is incomplete. The size lines try Size and then AllocatedSize on the storage entry, and if both come back unknown, `diskSize` stays unknown. So the right condition for falling back is not "there was no match" but "this value is still unknown once the lookup is over". That one test covers a missing index, a missing match and a half-filled entry alike.

I therefore put the fallback just before the record is added, after the lookup has had its chance. Type and size are checked separately, because a storage entry can supply one and not the other. A drive whose type is known as SSD but whose size is missing should keep SSD and only gain a size. Overwriting both together would lose the better answer.

The other order, starting from Win32_DiskDrive and letting the storage entry override it, would give similar results in the plain cases. It is harder to keep right, though, because the size assignment inside the loop can write "unknown" over a good value when the entry has neither property. It would also run the extra reads for every drive, including those that need nothing. Filling the gaps at the end avoids both.

For the size, the conversion to whole gigabytes now has two users, so I move it into a small helper, GetSizeInGigabytes. It takes an object and a list of property names in order, and returns the first known one divided by ONE_GB, or "unknown" if none is set. The storage entry passes Size and AllocatedSize, which keeps the present order, and the fallback passes only Size. A value that is not a number still throws from Convert as it does now, so I keep that remark in the comment.

Take a matched drive whose entry reports a Size of 512110190592. The present lines read that string, see that it is not unknown and divide it by 1073741824, giving "476". The new call reads the same property first, does the same division and gives "476" as well. The fallback check then finds a known size and leaves it alone. Drives that are described fully today come out the same.

Now take a USB stick with no storage entry, whose Win32_DiskDrive row has Size 31457280000 and InterfaceType "USB". Today its record says "unknown" for both type and size. With the fallback, the size becomes 31457280000 divided by 1073741824, rounded down, which is "29", and the type becomes "USB". Nothing about the stick has to be guessed, since both facts come from its own row.

The type needs one more column, because Model, Size and Index say nothing about how a drive is attached. Win32_DiskDrive exposes InterfaceType for this, with names such as "USB", "SCSI" and "IDE" rather than numeric codes. I add it to the SELECT, since a property missing from the projection would fail to read and turn into "unknown". The compared name gets its own constant beside the bus code: the bus code "7" belongs to the storage class, and mixing the two vocabularies would invite mistakes.

Only "USB" is mapped. It is tempting to turn a fixed disk on SCSI or IDE into HDD, but solid-state drives are also listed under those interfaces, so that would be a guess presented as a fact. The existing type names include USB, which means the fallback introduces no new text for readers of the list. Any other interface leaves the type at "unknown", which is honest. Some USB enclosures present themselves as SCSI, so they will probably gain a size but not a type.

Both sources can miss the size too. A card reader with no card in it usually has no Size in its Win32_DiskDrive row, and the helper then returns "unknown" just as before. I prefer that to "0", because a zero would read as a measured value. A drive smaller than one gigabyte does give "0", which follows from the integer division the storage path already uses.

The two classes do not always agree to the byte. As far as I know, Win32_DiskDrive derives its size from the disk geometry and can come out slightly lower, for instance 512105932800 where the storage entry says 512110190592. Both give 476 here, but a drive sitting just above a whole gigabyte could show one less through the fallback. That is a further reason to keep the storage entry first and use the basic row only when there is nothing better.

The scope stays narrow. If the storage query itself fails with an exception, the method still has no catch and the caller still receives it; the fallback is for missing details, not for a broken query. SystemInfoProvider returns this list directly, so it needs no change: the return type is the same and only values that were "unknown" can differ. The method's summary has to change, because its claim about unmatched drives stops being true.

WMI objects are awkward to fake, so a test would probably need a machine or a wrapper with controlled rows. The cases worth pinning down are a fully described drive whose record is unchanged, an unmatched USB drive that gains both values, and an unmatched SCSI drive that gains only a size. A matched entry with a known type and no size should keep its type, and a drive with no size in either source should stay "unknown". Together these show that the fallback fills gaps and never replaces a known value.

@@ -64,6 +64,7 @@
         static readonly string DISK_PROP_INDEX = "Index";
         static readonly string DISK_PROP_MEDIA_TYPE = "MediaType";
         static readonly string DISK_PROP_BUS_TYPE = "BusType";
+        static readonly string DISK_PROP_INTERFACE_TYPE = "InterfaceType";
 
         /// <summary>
         /// WMI values arrive as strings, so the MSFT_PhysicalDisk codes are compared as strings;
@@ -74,6 +75,12 @@
         const string DISK_MEDIA_TYPE_SSD = "4";
         const string DISK_MEDIA_TYPE_SCM = "5";
         const string DISK_BUS_TYPE_USB = "7";
+
+        /// <summary>
+        /// Win32_DiskDrive names its interface in text instead of using the MSFT_PhysicalDisk bus
+        /// codes. USB is the only interface name that is enough to tell the drive type.
+        /// </summary>
+        const string DISK_INTERFACE_TYPE_USB = "USB";
 
         static readonly string DISK_TYPE_UNSPECIFIED = "UNSPECIFIED";
         static readonly string DISK_TYPE_USB = "USB";
@@ -295,14 +302,19 @@
 
         /// <summary>
         /// Adds one record per Win32_DiskDrive, using its Index to find the matching
-        /// MSFT_PhysicalDisk entry for type and size; a drive with no index or no match is still
-        /// added with type and size "unknown".
+        /// MSFT_PhysicalDisk entry for type and size. Whatever that lookup leaves "unknown",
+        /// because there is no index, no match or no usable value, is filled from the
+        /// Win32_DiskDrive row itself where possible; a detail that neither source knows stays
+        /// "unknown".
         /// </summary>
         public static List<StorageInfo> GetStorageList()
         {
             List<StorageInfo> storageInfoList = new List<StorageInfo>();
 
-            ManagementObjectSearcher mosDisks = new ManagementObjectSearcher("SELECT Model, Size, Index FROM Win32_DiskDrive");
+            // Size and InterfaceType are only used for drives that MSFT_PhysicalDisk does not
+            // fully describe.
+            ManagementObjectSearcher mosDisks = new ManagementObjectSearcher(
+                "SELECT Model, Size, Index, InterfaceType FROM Win32_DiskDrive");
             var disks = mosDisks.Get();
 
             foreach (ManagementObject disk in disks)
@@ -359,21 +371,62 @@
                                     break;
                             }
 
-                            // Size falls back to AllocatedSize, then bytes become whole GB, e.g.
-                            // 512110190592 / 1073741824 = 476; a non-numeric value throws from
-                            // Convert, and this method has no catch, so the exception reaches the
-                            // caller.
-                            diskSize = GetPropertyValueFromWmiManagement(drive, DISK_PROP_SIZE);
-                            diskSize = diskSize != UNKNOWN ? diskSize : GetPropertyValueFromWmiManagement(drive, DISK_PROP_ALLOCATED_SIZE);
-                            diskSize = diskSize == UNKNOWN ? diskSize : $"{Convert.ToUInt64(diskSize) / ONE_GB}";
+                            // Size falls back to AllocatedSize within the same entry; a non-numeric
+                            // value throws from Convert, and this method has no catch, so the
+                            // exception reaches the caller.
+                            diskSize = GetSizeInGigabytes(drive, DISK_PROP_SIZE, DISK_PROP_ALLOCATED_SIZE);
                         }
                     }
                 }
 
+                // Type and size are filled separately, so a value that MSFT_PhysicalDisk did
+                // supply is never replaced by the less detailed Win32_DiskDrive one.
+                if (diskType == UNKNOWN)
+                {
+                    diskType = GetDiskTypeFromInterface(disk);
+                }
+
+                if (diskSize == UNKNOWN)
+                {
+                    diskSize = GetSizeInGigabytes(disk, DISK_PROP_SIZE);
+                }
+
                 storageInfoList.Add(new StorageInfo(GetPropertyValueFromWmiManagement(disk, DISK_PROP_MODEL), diskType, diskSize));
             }
 
             return storageInfoList;
+        }
+
+        /// <summary>
+        /// Derives the drive type from the InterfaceType of a Win32_DiskDrive row. Only USB is
+        /// conclusive: hard disks and solid-state drives share the other interface names, so those
+        /// yield "unknown" rather than a guess.
+        /// </summary>
+        private static string GetDiskTypeFromInterface(ManagementObject disk)
+        {
+            string interfaceType = GetPropertyValueFromWmiManagement(disk, DISK_PROP_INTERFACE_TYPE);
+            OMENEventSource.Log.Info($"{nameof(GetDiskTypeFromInterface)}: drive interfaceType: {interfaceType}");
+
+            return interfaceType == DISK_INTERFACE_TYPE_USB ? DISK_TYPE_USB : UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reads the named byte-count properties in the given order and returns the first known
+        /// one as whole GB, e.g. 512110190592 / 1073741824 = 476, or "unknown" when none of them
+        /// has a value; non-numeric text throws from Convert.
+        /// </summary>
+        private static string GetSizeInGigabytes(ManagementObject managementObject, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                string sizeInBytes = GetPropertyValueFromWmiManagement(managementObject, propertyName);
+                if (sizeInBytes != UNKNOWN)
+                {
+                    return $"{Convert.ToUInt64(sizeInBytes) / ONE_GB}";
+                }
+            }
+
+            return UNKNOWN;
         }
 
         /// <summary>
